When someone configures a custom provider, nothing shows what SqlParameterNameFormat and ParameterNameFormat will produce, so a mistyped format probably surfaces only when a command is built. The description of ParameterNameFormat also gives the wrong placeholder numbers. The property grid should show an example result for each format, updated as the format is edited, and the description should be correct. Accepted formats and saved schemas must stay unchanged.

SqlParameterNameFormat and ParameterNameFormat are plain string properties: the ParameterNameFormat setter stores the value, calls SchemaManager.NotifyDirty and does nothing else with it. The summary says {0} is the parameter number and {1} is the parameter name, and the default "Param{0}" agrees with that. The LocalizedDescription text on ParameterNameFormat, however, says number {1} and name {2}. A user who follows that text and types "p{2}" has it accepted silently, and probably gets a FormatException later, wherever the name is generated. So I correct the description to {0} and {1}, and I also make the outcome of a format visible at the point where it is typed.

I considered validating in the setters and rejecting a bad format there. That would make assignments that succeed today throw, and it could break loading a schema that already holds such a string. Two read-only properties, SqlParameterNameSample and ParameterNameSample, give the same feedback without refusing anything. The category and description attributes suggest these properties are edited in a property grid, so the samples carry the same kind of attributes and appear in the same category.

Both samples go through one helper that formats with number 1 and name "Name", in the order the summary documents. With the defaults, "?" gives "?" and "Param{0}" gives "Param1". Setting ParameterNameFormat to "p{1}" gives "pName", which shows at once that {1} is the name and not the number. With "p{2}", string.Format throws a FormatException because only two arguments are supplied. The helper catches it and returns the exception's message, so the grid shows why the format is wrong while the stored value stays exactly as typed. The setter also accepts null, and string.Format would throw ArgumentNullException for it, so the helper treats null as an empty format and the sample is empty.

The samples are derived values and must not reach the saved schema, so they are marked XmlIgnore and have no setter. They never call NotifyDirty, so reading them does not flag the schema as modified. Both format properties also get RefreshProperties.Repaint, because otherwise the grid could keep displaying the old sample after an edit. The description fix changes only the text passed to LocalizedDescription. If translated resources exist for the key CustomProviderInfo.ParameterNameFormat, they still have to be checked for the same wrong numbers, and the two new description keys may need entries there.

A test should pin the samples for the two default formats, for "p{1}" and for a null format. It should also check that "p{2}" yields a non-empty sample without throwing, while ParameterNameFormat still returns "p{2}". The message itself comes from the framework and may be localized, so the test should not compare its text. A last check should serialize an instance with a non-default format and confirm that neither sample appears in the XML.

@@ -213,6 +213,7 @@
 		/// and parameter name ({1}).
 		/// </summary>
 		[DefaultValue("?"), XmlAttribute, LocalizedDescription("CustomProviderInfo.SqlParameterNameFormat", "Gets or sets a format string used to generate parameter names in SQL statements from parameter number {0} and name {1}."), LocalizedCategory("Data")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public string SqlParameterNameFormat
 		{
 			get
@@ -236,7 +237,8 @@
         /// This format string is used to generate the value of the parameter's ParameterName property from parameter number ({0})
 		/// and parameter name ({1}).
 		/// </summary>
-		[DefaultValue("Param{0}"), XmlAttribute, LocalizedDescription("CustomProviderInfo.ParameterNameFormat", "Gets or sets a format string used to generate the value of parameter.ParameterName from parameter number {1} and name {2}."), LocalizedCategory("Data")]
+		[DefaultValue("Param{0}"), XmlAttribute, LocalizedDescription("CustomProviderInfo.ParameterNameFormat", "Gets or sets a format string used to generate the value of parameter.ParameterName from parameter number {0} and name {1}."), LocalizedCategory("Data")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public string ParameterNameFormat
 		{
 			get
@@ -247,6 +249,44 @@
 			{
 				this.parameterNameFormat = value;
 				SchemaManager.NotifyDirty(this.Schema);
+			}
+		}
+
+		/// <summary>
+		/// Gets the result of applying SqlParameterNameFormat to parameter number 1 named "Name".
+		/// </summary>
+		[XmlIgnore, LocalizedDescription("CustomProviderInfo.SqlParameterNameSample", "Shows what SqlParameterNameFormat generates for parameter number 1 named \"Name\"."), LocalizedCategory("Data")]
+		public string SqlParameterNameSample
+		{
+			get
+			{
+				return FormatSample(sqlParameterNameFormat);
+			}
+		}
+
+		/// <summary>
+		/// Gets the result of applying ParameterNameFormat to parameter number 1 named "Name".
+		/// </summary>
+		[XmlIgnore, LocalizedDescription("CustomProviderInfo.ParameterNameSample", "Shows what ParameterNameFormat generates for parameter number 1 named \"Name\"."), LocalizedCategory("Data")]
+		public string ParameterNameSample
+		{
+			get
+			{
+				return FormatSample(parameterNameFormat);
+			}
+		}
+
+		// The setters accept any string, so an invalid format is explained in the sample
+		// instead of being thrown from a property getter.
+		private static string FormatSample(string format)
+		{
+			try
+			{
+				return string.Format(format == null ? "" : format, 1, "Name");
+			}
+			catch (System.FormatException ex)
+			{
+				return ex.Message;
 			}
 		}
 	}
